The birthday keypad screen redoes its whole digit reduction on every frame, even though the digits change only when a key is pressed. Each frame it parses all eight digit slots and builds five new strings for the reduction fields, which creates garbage for the collector while the user is just looking at the screen. The reduction should only be recomputed when a digit slot actually changes. The shown values, the way a badly parsed slot fails, and what Enter selects must all stay exactly as they are today.

Right now `Update` calls `CalV` unconditionally, so the calculation runs on every rendered frame. `CalV` copies the eight digit texts from `txtBirthDay[1..8]` into `txtV[0..7]`, runs `int.Parse` on each of them to get the sum, and then writes five more fields. Those are `txtV[8]` through `txtV[11]` from `tens.ToString()` and `units.ToString()`, and `txtV[12]` from `s.ToString()`. Every `ToString` allocates a fresh string. So a screen that sits idle, which is most of its life, makes five small allocations a frame and does eight parses whose results never change. On a mobile target that steady trickle of garbage is exactly what causes periodic GC hitches.

The inputs to the calculation are tiny: the eight strings in the digit slots. That makes the cheapest fix to remember those strings and have `CalV` bail out early while all eight still match. A comparison of eight one-character strings costs almost nothing and allocates nothing. I keep the cache as a `string[] sLastDigits` of length 8, one entry per digit slot, next to `txtV`.

I could instead add a dirty flag and set it from each keypad handler. That would mean touching all ten digit methods, and it would miss any digit text that the scene or another script sets. Comparing against the actual slot contents catches every change, whatever its source, and it leaves the public button methods alone. Those methods are probably wired to buttons in the scene, so leaving them untouched is safer.

Ordering matters for errors. If a slot holds something `int.Parse` rejects, the present code throws on every frame and leaves the later fields stale. For that reason I store the cache only at the very end of `CalV`, after the parse and every assignment have succeeded. If parsing throws, the cache still differs from the slots and the next frame tries again and throws again. That is the same behaviour as today. The cache is filled from `txtV[0..7]`, which at that point hold exactly the digit texts just copied.

The first frame has to compute. All entries of `sLastDigits` start as null. A UI `Text` probably never reports a null `text`, so the first comparison differs and the full calculation runs once. After that, `btnENTER` keeps reading `txtV[12]`, which now holds the value from the last change instead of being rewritten each frame. The value is identical, so the sprite index `idxResult-1` is unchanged.

While I am in the reduction I also replace `Mathf.FloorToInt(s / 10)` with plain `s / 10`. `s` is an int, so `s / 10` is already integer division. Wrapping it in `FloorToInt` only converts to float and back. For the non-negative sums here, at most 72, the result is identical: for 72 both give 7, and for 9 both give 0. `Mathf` is then no longer used, but `UnityEngine` stays imported for `MonoBehaviour`, so the imports do not change.

Take digits summing to 19, as in the existing comment. On a frame with a fresh key press, both the old and the new code show 1 and 9 in `txtV[8]`/`txtV[9]`, then 1 and 0 in `txtV[10]`/`txtV[11]`, and 1 in `txtV[12]`, so Enter picks `spResults[0]`. On the following idle frames the present code repeats all eight parses and five allocations. The new code does eight string comparisons, finds them all equal and returns. Now suppose the user presses 7 over slot 3 where a 0 stood, making the sum 26. The comparison differs at slot 3, and the full pass runs and shows 2,6 then 0,8 then 8. After that the screen goes quiet again.

A test should pin down three things. First, after setting digit texts and calling `Update` twice, `txtV[8..12]` match the documented reductions, for example 19 giving 1,9,1,0,1 and 72 giving 7,2,0,9,9. Second, changing one slot's text directly, without a keypad handler, is picked up on the next `Update`. Third, a non-numeric slot still throws on every `Update` rather than only once.

@@ -15,6 +15,8 @@
     int iPos = 1;
     public Text[] txtBirthDay;
     public Text[] txtV;
+    // Digit texts that txtV was last built from. CalV does no work while the slots still match them.
+    string[] sLastDigits = new string[8];
     // Start is called before the first frame update
     void Start()
     {
@@ -25,11 +27,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Cheap when no key was pressed: CalV only compares the eight digit slots then.
         CalV();
     }
 
     void CalV()
     {
+        // Parsing and the ToString calls below allocate, so skip them on frames where no digit changed.
+        bool bChanged = false;
+        for (int i = 0; i < 8; i++)
+        {
+            if (!string.Equals(txtBirthDay[i + 1].text, sLastDigits[i]))
+            {
+                bChanged = true;
+                break;
+            }
+        }
+        if (!bChanged) return;
         // txtV[i] mirrors digit slot i+1, and txtV needs 13 entries in all.
         for (int i = 0; i < 8; i++)
         {
@@ -41,17 +55,19 @@
         // Slots 8 and 9 get the tens and units of the sum, slots 10 and 11 those of their total,
         // and slot 12 the final value. A sum of 19 shows 1,9 then 1,0 then 1. A sum of 72 shows
         // 7,2 then 0,9 then 9.
-        tens = Mathf.FloorToInt(s / 10);
+        tens = s / 10;
         txtV[8].text = tens.ToString();
         units = s % 10;
         txtV[9].text = units.ToString();
         s = tens + units;
-        tens = Mathf.FloorToInt(s / 10);
+        tens = s / 10;
         txtV[10].text = tens.ToString();
         units = s % 10;
         txtV[11].text = units.ToString();
         s = tens + units;
         txtV[12].text = s.ToString();
+        // Remember the digits only now, so a slot that fails to parse is tried again next frame.
+        for (int i = 0; i < 8; i++) sLastDigits[i] = txtV[i].text;
     }
 
     public void btn0()
